The HUD does needless work every frame. The player probably pushes ammo, cash and the fire-rate bar into the GUI manager each frame. Each push rebuilds the label string and reassigns the GUIText. The bar also rewrites its material offset and toggles its object even when nothing has changed. During a touch, Update fetches the first touch again for every phase check and hit test, and it hit-tests item buttons that could not fire anyway. On phones this adds garbage and native calls for no visible result. The HUD should look and behave exactly as it does now while doing less per frame.

The GUI manager is a set of push-style setters: UpdateCash, UpdateAmmo, UpdateSurvivor and CircBarUpdate. Its own Update polls input and cooldowns. The setters only help if they are cheap, because the player probably calls UpdateAmmo, UpdateCash and CircBarUpdate from its own per-frame logic with gun.ammo, PlayerData.cash and gun.r2f over gun.rof. Survivor and zombie scripts also call UpdateCash and UpdateSurvivor when their events happen.

Today every setter call does all its work unconditionally. UpdateCash runs val.ToString() and assigns cashText.text. UpdateAmmo builds a string, sometimes with an extra "0" concatenation, and assigns ammoText.text. Each assignment creates a managed string, and it probably makes the GUIText rebuild its mesh, even when the text is identical to what is already shown. CircBarUpdate reads circBarMat.mainTextureOffset, writes it back, and calls circBar.SetActive every time. Both are native round trips, and most frames they change nothing.

The fix is to remember what each setter last put on screen and return early when the new value is the same. I use sentinel fields: int.MinValue for cash, ammo and survivors, and float.NaN for the bar offset. The first call, including UpdateSurvivor(0) from DelayedStart, then always writes. Nothing realistic ever passes int.MinValue. A NaN offset never compares equal to anything, so the first bar update always reaches the material.

For the bar's visibility I compare against circBar.activeSelf instead of keeping my own bool. The object starts hidden in Start, and asking the GameObject directly stays correct if anything else ever toggles it. SetActive is only called when the wanted state differs. The wanted state is still val > 0 && Time.timeScale > 0, so pausing with timeScale 0 still hides the bar on the next call, as before.

Take UpdateAmmo(12, 30) on many frames in a row. Today every frame builds "12" and assigns ammoText.text. With the guard, the first call writes "12" and the rest return at once. UpdateAmmo(7, 30) still shows "07", because the padding expression is untouched and MaxValue stays ignored. CircBarUpdate(3, 4) computes 0.75 as before. The first call writes offset 0.75 and turns the bar on. A repeat call with 3 and 4 touches neither the material nor the object. CircBarUpdate(0, 4) gives 0, writes that once and hides the bar.

A NaN ratio can come from CircBarUpdate(0, 0). NaN != shownCircOffset is always true, so it is written every call, exactly as today. The next real ratio also compares unequal to the stored NaN and gets written. The cache therefore never hides a change.

The second hot spot is the touch block in Update. Input.GetTouch(0) copies a Touch struct out of the input system. The block calls it in seven places: two phase reads for Ended or Canceled, one for Began, the pause hit test and three item hit tests. I read the touch once right after the touchCount check and keep its phase in a local. Every later check uses the touch and phase locals. The comment saying only the first touch is read stays true.

In the same block, each item condition runs HitTest first and only then looks at stock and cooldown. HitTest is a native screen-rect query. The stock and cooldown checks are plain field reads. I move PlayerData.magnum>0 && item1CoolDown <= 0, and the matching checks for reflex and adrenaline, ahead of the hit test. A button with no stock or a running cooldown then never reaches the native call. The && result is the same in every case, and HitTest probably has no side effects. For the third item the gate still reads item3CoolDown, which was copied from player.steadyHand earlier in the frame, so that comment stays accurate.

I considered also skipping the mask localScale writes while cooldowns run. Those values change every frame while a cooldown counts down, and the blocks are already gated on the cooldown being positive, so there is nothing to gain. The keyboard branch only does work on the frame a key goes down, so it is not hot either.

There is one behavioural edge for callers. If some other script writes cashText.text, ammoText.text or svrText.text directly and then calls the setter with the value that was last passed, the setter now leaves the foreign text in place. Today it would overwrite it. The text fields are public, so this is possible, but all writes probably go through these setters. The survivor, zombie and player scripts only call the setters, and for them the visible result stays the same.

The guard in UpdateSurvivor goes in front of the padding comment, so the comment still sits directly above the line it describes. UpdateCash and UpdateAmmo become small block bodies in the file's brace style. Their signatures stay the same, so every existing call compiles unchanged. No stored data, achievement logic, counters or cooldown values change.

A test should call UpdateAmmo(7, 30) and check "07". It should then set ammoText.text to something else and call UpdateAmmo(7, 30) again, expecting the text to stay, which proves the skip. UpdateAmmo(8, 30) should then show "08". For the bar, CircBarUpdate(3, 4) should leave offset x at 0.75 with the bar active. Setting Time.timeScale to 0 and calling it again should hide the bar even though the ratio is unchanged. A touch that begins on item1 with magnum at 0 must not fire, and with stock and no cooldown it must still double Bullet.damageMultiplier.

@@ -55,6 +55,16 @@
 
     private RaycastHit rayHit;
 
+	/// <summary>
+	/// Last values pushed to the HUD, so repeated calls with an unchanged value leave the text,
+	/// material and bar object alone. The sentinels never match a real value, so the first call
+	/// always writes.
+	/// </summary>
+	private int shownCash = int.MinValue;
+	private int shownAmmo = int.MinValue;
+	private int shownSurvivors = int.MinValue;
+	private float shownCircOffset = float.NaN;
+
     public virtual void Start()
     {
     	// The bar's material is fetched once so CircBarUpdate can slide its texture offset, and
@@ -109,15 +119,31 @@
 		float newVal = val/maxVal;
 		
 				
-		Vector2 tempPos = circBarMat.mainTextureOffset;
-		tempPos.x = newVal;
-		circBarMat.mainTextureOffset = tempPos;
-		
-		circBar.SetActive(val > 0 && Time.timeScale > 0);
+		// The material is only touched when the ratio moves; a NaN ratio never compares equal,
+		// so it is still written every time.
+		if (newVal != shownCircOffset)
+		{
+			shownCircOffset = newVal;
+			Vector2 tempPos = circBarMat.mainTextureOffset;
+			tempPos.x = newVal;
+			circBarMat.mainTextureOffset = tempPos;
+		}
+		
+		bool showBar = val > 0 && Time.timeScale > 0;
+		if (circBar.activeSelf != showBar)
+		{
+			circBar.SetActive(showBar);
+		}
 
 	}
 
-    public virtual void UpdateCash(int val) { cashText.text = val.ToString(); }
+    public virtual void UpdateCash(int val)
+    {
+        // The text is only rebuilt when the amount differs from what is already shown.
+        if (val == shownCash) return;
+        shownCash = val;
+        cashText.text = val.ToString();
+    }
 
     public virtual void Update()
     {
@@ -186,14 +212,18 @@
         // Only the first touch is read.
         if (Input.touchCount > 0)
         {
+        	// The first touch is copied out once and reused for every phase check and hit test
+        	// below instead of being fetched again each time.
+        	Touch touch = Input.GetTouch(0);
+        	TouchPhase phase = touch.phase;
         
         	// The pause button reacts when a touch is lifted or cancelled, and only while the
         	// button is active.
-        	if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled) {
+        	if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled) {
         		
         		if (pauseBtn.gameObject.activeInHierarchy){
         		
-	        		if (pauseBtn.HitTest(Input.GetTouch(0).position)) {
+	        		if (pauseBtn.HitTest(touch.position)) {
 			    		pause.ShowPause();
 			           }
         			}
@@ -202,12 +232,14 @@
         
             // Items trigger when a touch begins, and only if the button is active, stock is above
             // 0 and its cooldown has ended.
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
+            // Stock and cooldown are checked before the hit test so a button that cannot fire
+            // never reaches the HitTest call.
+            if (phase == TouchPhase.Began)
             {
             	if(item1.gameObject.activeInHierarchy){
             		
             		
-	                if (item1.HitTest(Input.GetTouch(0).position) && PlayerData.magnum>0 && item1CoolDown <= 0)
+	                if (PlayerData.magnum>0 && item1CoolDown <= 0 && item1.HitTest(touch.position))
 	                {
 	                    // Damage stays doubled until the 20-second cooldown runs out and
 	                    // ResetBulletDamage sets it back to 1.
@@ -235,7 +267,7 @@
                 if (item2.gameObject.activeInHierarchy)
                 {
                 
-                	if(item2.HitTest(Input.GetTouch(0).position) && PlayerData.reflex>0 && item2CoolDown <= 0)
+                	if(PlayerData.reflex>0 && item2CoolDown <= 0 && item2.HitTest(touch.position))
                 	{
 		                    // fixedDeltaTime follows the time scale, 0.05 × 0.2 = 0.01, so physics
 		                    // keeps the same number of steps per scaled second.
@@ -259,7 +291,7 @@
                 {
                     // item3CoolDown was copied from steadyHand earlier this frame, so the gate
                     // tests the player's live value.
-                    if (item3.HitTest(Input.GetTouch(0).position) && PlayerData.adrenaline>0 && item3CoolDown <= 0)
+                    if (PlayerData.adrenaline>0 && item3CoolDown <= 0 && item3.HitTest(touch.position))
                     {
                         PlayerData.adrenaline--;
 
@@ -345,6 +377,9 @@
     
   	public virtual void UpdateSurvivor(int saved) 
 	{
+		// An unchanged count keeps the text that is already shown.
+		if (saved == shownSurvivors) return;
+		shownSurvivors = saved;
 		// Pads to two digits, so 7 becomes "07" and 12 stays "12".
 		svrText.text = saved <= 9 ? "0" + saved.ToString() : saved.ToString();	
 	}
@@ -352,5 +387,11 @@
     /// <summary>
     /// Uses the same two-digit padding as UpdateSurvivor.
     /// </summary>
-    public virtual void UpdateAmmo(int val, int MaxValue) { ammoText.text = val <= 9 ? "0" + val.ToString() : val.ToString(); }
+    public virtual void UpdateAmmo(int val, int MaxValue)
+    {
+        // Skips the string building and text write when the shown ammo has not changed.
+        if (val == shownAmmo) return;
+        shownAmmo = val;
+        ammoText.text = val <= 9 ? "0" + val.ToString() : val.ToString();
+    }
 }
